A change event queue can only be copied or merged whole, so a caller that wants to submit a long backlog in smaller batches has to take every event at once. Let callers copy or merge just the first so many events of another queue, in order and with the same base version. A negative limit should be rejected. Existing whole-queue copies and merges must behave as they do today.

The copy constructor takes the base version from the other queue and then hands over to AddEventsFromQueue, which loops over that queue and passes every event to AddChangeEvent. Apart from a null entry, which ends the enumeration, nothing in that path can stop early. The controller builds its pending queue by copying its current one and puts the pending queue's whole message list into the request, so the size of a request follows the size of the backlog. A caller who wants a smaller batch has no way to ask this class for one.

I want the limit on both operations: a second constructor that takes a maximum count, and a matching overload of AddEventsFromQueue that holds the loop. The one-argument AddEventsFromQueue then delegates with int.MaxValue, so there is one loop and no second copy to keep in step. An optional parameter would be shorter, but it would replace the existing one-argument signature, which already built callers may bind to. A limit by version is another choice, but a batch is naturally a number of events, and a count spares the caller the arithmetic.

Take a source with base 5 holding v5 to v8. Today a copy holds all four events with base 5. With a limit of 2, the new constructor gives a queue with base 5 and the first two events, which keep v5 and v6 because numbering starts from the same base. The source still holds all four, so once the first two are accepted, discarding everything below version 7 should leave the rest for the next batch. A limit of 10 on the same source gives all four, exactly like the plain copy.

A limit of 0 is legitimate and yields an empty queue that still carries the base. A negative limit is a caller mistake, so it throws ArgumentOutOfRangeException before anything is added. I count what has actually been added, by comparing the list's size with its size at the start, because AddChangeEvent probably refuses events it cannot number, and a refused event should not use up a place in the batch. One hazard deserves a comment: the events are shared, not cloned, and adding restamps them. If the source's versions do not run on from its base, a limited copy renumbers only the events it takes and leaves the later ones as they were. A whole copy at least renumbers them all consistently.

Tests should pin down the limit of 2 on v5 to v8, with versions, base and an untouched source count, then a limit above the source size, a limit of 0 and a negative one. A merge into a queue that already has events matters too, since the limit must apply to the newly added events and not to the total. The whole copy and whole merge need a check that they still take everything.

@@ -54,6 +54,12 @@
 			AddEventsFromQueue(otherQueue);
 		}
 		
+		// Copies at most maxEventCount events from the front of the other queue and keeps its base.
+		// Example: limit 2 on v5-v8 gives v5-v6 with base 5.
+		public ChangeEventQueue(ChangeEventQueue otherQueue, int maxEventCount) : this(otherQueue.BaseChangeEventVersion) {
+			AddEventsFromQueue(otherQueue, maxEventCount);
+		}
+		
 		public void AddChangeEvent(IChangeEvent changeEvent) {
 			// Null events and events without a message are reported to the S8Log tracker and not
 			// added.
@@ -76,7 +82,21 @@
 		}
 		
 		public void AddEventsFromQueue(ChangeEventQueue otherQueue) {
+			AddEventsFromQueue(otherQueue, int.MaxValue);
+		}
+		
+		// Adds at most maxEventCount events from the front of the other queue. Events that
+		// AddChangeEvent refuses do not count towards the limit.
+		// The events are shared with the other queue and restamped here. If its versions do not run
+		// on from the receiving queue's next version, only the events taken are renumbered.
+		public void AddEventsFromQueue(ChangeEventQueue otherQueue, int maxEventCount) {
+			if (maxEventCount < 0)
+				throw new ArgumentOutOfRangeException("maxEventCount");
+			
+			var initialCount = _queue.Count;
 			foreach (var changeEvent in otherQueue) {
+				if (_queue.Count - initialCount >= maxEventCount)
+					break;
 				AddChangeEvent(changeEvent);
 			}
 		}
